Cutting a template back into strokes only works if the document still has exactly the set and slot counts it had when the template was made. The cell size is worked out from the document's current layout, so a template made earlier, or made from another style, is sliced across its cells and gives mangled strokes. The template already shows its own grid in its frame lines, and the cut should follow that grid. There is also no way to load a filled template into the document as one undoable step that takes on the template's layout.

Today CutTemplate takes `sets = m_state.sets.Count` and `perSet = StrokesPerSet` from the live document. It divides the image size by those counts to get a cell size, then clones the inner area of every cell that is not blank. The comment there already admits the weakness: cuts line up only when the template has the document's layout. The document and the template can drift apart easily. SetStrokesPerSet, AddStrokes (which appends sets) and set inserts made through Change all alter the counts between MakeTemplate and CutTemplate. A template from another style never had those counts at all.

Here is a concrete case. With four slots, stroke length 128, width 16 and two sets, MakeTemplate gives a 512 by 32 image. If the document then drops to three slots, the current code computes a cell width of 512 / 3 = 170. Its second cell covers columns 170 to 339, and the inner area of 171 to 338 straddles the boundary between the template's second and third cells at 255 and 256. That slot receives half of one stroke and half of the next, with a frame line through the middle.

The template carries its own layout in its pixels. MakeTemplate draws each cell's frame with DrawRectangle after the stroke. It does this for every cell, filled or not, at the cell's first and last column and row. So for four 128 pixel cells, columns 0, 127, 128, 255, 256, 383, 384 and 511 are light gray from top to bottom, and the same holds for rows 0, 15, 16 and 31. Any column or row inside a cell crosses at least one white or ink pixel of an inner area. I want CutTemplate to recover the counts from those lines.

I considered two other designs and rejected both. One is to write the counts into the PNG as metadata. That only helps when the image goes through a path that keeps metadata, and a template is meant to be opened in a paint program, which may drop it. The other is to have callers pass the counts. That just moves the problem, because the caller is in the same position as the document and does not know the template's layout either.

The detection works like this. I make one pass over the image and mark a column or row as frame when every one of its pixels is frame colored. Per dimension, I then try cell counts from the largest possible down to 1. A count fits when it divides the length exactly and each cell's first and last line is frame. The largest count that fits is the grid. Taking the largest matters because coarser grids also fit. In the example, counts 1 and 2 pass as well as 4, since their boundaries are a subset of the real ones. A count of 8 fails because line 64 lies inside the first cell. Count 1 fits whenever both outer edges are frame, so the search only returns 0 when the image has no frame along its edges. In that case the image is not a template, and CutTemplate falls back to the document's counts with the old integer division and ignored leftover pixels. An arbitrary image therefore cuts exactly as it does now.

Cells must be at least 2 * TemplateFrame + 1 pixels long, so that there is an inner area to test. This stops an image with no white rows from being read as a grid of one-pixel cells. It is also why the search starts at `length / (2 * TemplateFrame + 1)`.

A pixel counts as frame when it is fully opaque and each of its channels is within a small tolerance of Color.LightGray. That is the color of the Pens.LightGray pen MakeTemplate uses, so an untouched template matches exactly. The tolerance lets slight color shifts from re-saving the image still read as frame. I keep it well below the 44 step between light gray and white, so white inner pixels never count. The alpha check keeps transparent areas from reading as frame.

In the example with the document at three slots, the new code finds four columns of cells. For rows it tries counts 10, 8 and the rest downward. Count 8 needs row 3 to be frame, but row 3 crosses white inner pixels, so it fails. Counts 4 and 3 do not fit either, and count 2 fits with 16 pixel rows. The result is two sets of four 126 by 14 cells, each holding exactly the stroke drawn there. For a template that matches the document, which is the only case that works today, the detected counts equal the document's counts and the cell size is the same, so the result is identical.

The cost is one GetPixel per pixel for detection, the same order of work IsBlank already does over the inner areas, plus a cheap divisor search over two boolean arrays. That is fine for template-sized images.

There is an edge I accept and describe in the comments. Ink drawn across a frame line breaks that line. The finest fitting grid then skips that boundary, for example falling back to one cell of 512 in a row of four if the line between the second and third cells is covered. Similarly, a stroke with a light gray line running the full height of the template at the same column in every set could look like an extra boundary. Both cases need someone to draw on the frame or to reproduce the frame color precisely. Strokes that MakeTemplate places itself always sit inside the frame.

The second half of the need is getting a filled template into the document. A new public method cuts the template first, outside the change, because CutTemplate reads the live state for its fallback. It then makes one Change that replaces `state.sets` with the cut cells. Because it goes through Change, the previous state is snapshotted for Undo, redo is cleared, Dirty is set and the callback runs, like every other edit. The document takes on the template's set and slot counts. That is safe for StrokesPerSet, because the cut always has at least one set and every set has the same number of cells.

Blank cells become empty slots. A filled cell is scaled by the rule SetWidth uses: height becomes the stroke width and length keeps its ratio, in whole pixels and at least 1. This keeps stored strokes as tall as the stroke width, which SetWidth's rescaling already takes for granted. With width 16, a 126 by 14 cell becomes 126 * 16 / 14 = 144 by 16. MakeTemplate stretched the original stroke into the cell, so the original proportions cannot be recovered, and the cell's proportions are the best available. A non-blank cell always has an inner height of at least 1, since IsBlank reports an empty area as blank, so the division is safe.

CutTemplate keeps its signature and its null-for-blank contract. Its summary and the comment about cell size need rewording, because the layout now comes from the image when the image has frames. The file header and MakeTemplate's summary should say that the frame lines are what make the round trip work. MakeTemplate's drawing and IsBlank stay as they are.

Tests should pin down four things. First, a template made from the current document cuts to the same counts and cells as before. Second, a template made before SetStrokesPerSet or AddStrokes changed the counts cuts along its own grid, giving two sets of four in the example above. Third, a plain white or photographic image with no frame edge cuts by the document's counts. Fourth, loading a filled template changes the counts, scales strokes to the stroke width, and Undo restores the previous sets.

@@ -2,7 +2,8 @@
  * Holds one style as a State: its parameters, stroke width and sets of stroke slots. Undo and redo
  * are stacks of whole State snapshots that Undo and Redo swap between. Save and Load convert the
  * state to and from an XML StyleFile that stores strokes as PNG bytes. MakeTemplate and
- * CutTemplate turn the sets into a gridded image and back.
+ * CutTemplate turn the sets into a gridded image and back; CutTemplate reads the grid from the
+ * frame lines drawn into the image, and ApplyTemplate loads a filled template as one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,28 @@
       });
     }
 
+    /// <summary>
+    /// Replaces every set with the cells cut from a filled template as one undo step, so the
+    /// document takes the template's set and slot counts. A blank cell becomes an empty slot, and
+    /// each cut stroke is scaled so its height is the stroke width and its length keeps the same
+    /// ratio, in whole pixels and at least 1. With width 16, a 126 by 14 cell becomes 144 by 16.
+    /// </summary>
+    public void ApplyTemplate(Bitmap template) {
+      // Cut before the change: CutTemplate falls back to the live layout for an unframed image.
+      List<List<Bitmap>> cells = CutTemplate(template);
+      Change(state => {
+        foreach(List<Bitmap> set in cells) {
+          for(Int32 i = 0; i < set.Count; ++i) {
+            if(set[i] != null)
+              set[i] = new Bitmap(set[i], Math.Max(1, set[i].Width * state.strokeWidth / set[i].Height), state.strokeWidth);
+          }
+        }
+        // The cut always has at least one set and every set has the same count, as StrokesPerSet
+        // needs.
+        state.sets = cells;
+      });
+    }
+
     #region Style file
     /// <summary>
     /// The XML shape of a style file read and written by XmlSerializer. A stroke is PNG bytes, and
@@ -255,9 +278,16 @@
     #region Template
     public const Int32 TemplateFrame = 1;
 
+    // How far each channel of a pixel may stray from the frame colour and still count as frame,
+    // so slight colour shifts from re-saving a template still read back. It stays well below the
+    // step from light gray to white.
+    const Int32 FrameTolerance = 24;
+
     /// <summary>
     /// One row per set, one cell per slot; a cell is strokeLength by the stroke width, framed by a
-    /// thin light line, with a filled slot drawn inside the frame.
+    /// thin light line, with a filled slot drawn inside the frame. Each frame is drawn after its
+    /// stroke, so the frame lines run unbroken across the image and CutTemplate can find the
+    /// layout again from them.
     /// </summary>
     public Bitmap MakeTemplate(Int32 strokeLength) {
       Int32 height = m_state.strokeWidth;
@@ -279,14 +309,20 @@
     }
 
     /// <summary>
-    /// Cuts a template into this document's sets x slots cells; a cell that holds nothing but its
-    /// frame gives null.
+    /// Cuts a template into cells; a cell that holds nothing but its frame gives null. The set and
+    /// slot counts are read from the template's frame lines, so a template made with another
+    /// layout is cut along its own cells. An image without a frame along its edges is cut into
+    /// this document's sets x slots cells.
     /// </summary>
     public List<List<Bitmap>> CutTemplate(Bitmap template) {
-      Int32 sets = m_state.sets.Count, perSet = StrokesPerSet;
-      // Cell size comes from integer division by the document's current set and slot counts, so
-      // cuts line up only when the template has that layout. Pixels left over past an even
-      // division are ignored.
+      Int32 sets, perSet;
+      if(!FindLayout(template, out sets, out perSet)) {
+        sets = m_state.sets.Count;
+        perSet = StrokesPerSet;
+      }
+      // A detected layout divides the image exactly. Without one, cell size comes from integer
+      // division by the document's current set and slot counts, so cuts line up only when the
+      // image has that layout, and pixels left over past an even division are ignored.
       Int32 width = template.Width / perSet, height = template.Height / sets;
       List<List<Bitmap>> cells = new List<List<Bitmap>>();
       for(Int32 s = 0; s < sets; ++s) {
@@ -316,6 +352,59 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Reads the set and slot counts from the frame lines MakeTemplate draws. Gives false when the
+    /// image has no frame along its edges, which means it is not a template.
+    /// </summary>
+    static Boolean FindLayout(Bitmap template, out Int32 sets, out Int32 perSet) {
+      // A column or row is a frame line when every pixel on it is frame coloured.
+      Boolean[] columns = Enumerable.Repeat(true, template.Width).ToArray();
+      Boolean[] rows = Enumerable.Repeat(true, template.Height).ToArray();
+      for(Int32 y = 0; y < template.Height; ++y) {
+        for(Int32 x = 0; x < template.Width; ++x) {
+          if(!IsFramePixel(template.GetPixel(x, y))) {
+            columns[x] = false;
+            rows[y] = false;
+          }
+        }
+      }
+      perSet = CountCells(columns);
+      sets = CountCells(rows);
+      return perSet > 0 && sets > 0;
+    }
+
+    /// <summary>
+    /// Gives the largest number of equal cells whose first and last lines are all frame lines, or
+    /// 0 when the first and last lines of the whole length are not. A cell must be longer than its
+    /// two frame lines. Example: a 512 pixel row of four 128 pixel cells has frame lines at 0, 127,
+    /// 128, 255, 256, 383, 384 and 511; counts 1, 2 and 4 all fit and 4 is taken, while 8 fails
+    /// because line 64 lies inside the first cell. Ink drawn across a frame line breaks it, and
+    /// the cells on both sides then read as one.
+    /// </summary>
+    static Int32 CountCells(Boolean[] frame) {
+      Int32 length = frame.Length;
+      for(Int32 count = length / (2 * TemplateFrame + 1); count > 0; --count) {
+        if(length % count != 0)
+          continue;
+        Int32 size = length / count;
+        Boolean fits = true;
+        for(Int32 i = 0; i < count && fits; ++i)
+          fits = frame[i * size] && frame[i * size + size - 1];
+        if(fits)
+          return count;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// True for an opaque pixel whose every channel is within FrameTolerance of the light gray of
+    /// Pens.LightGray, which MakeTemplate frames its cells with.
+    /// </summary>
+    static Boolean IsFramePixel(Color c) {
+      Color frame = Color.LightGray;
+      return c.A == 255 && Math.Abs(c.R - frame.R) <= FrameTolerance && Math.Abs(c.G - frame.G) <= FrameTolerance && Math.Abs(c.B - frame.B) <= FrameTolerance;
+    }
     #endregion
   }
 }
